A gem gives no warning before it goes. It stays fully visible for its whole lifetime, then fades out in about a dozen frames. A player looking elsewhere has almost no chance to react. The gem should blink during its last moments, so players can tell it is about to disappear and still click it. The warning length and blink speed should be adjustable in the inspector, and setting the warning length to zero should turn the warning off. The blink must pause while a popup menu is open, as the countdown does. A gem must always be visible once it is clicked.

Right now `Start` sets the deadline to `gemTimer = Time.time + gemHide`, with `gemHide` at 3 seconds. Until that deadline the gem just sits there unchanged. Once `Time.time > gemTimer` and the gem has not been clicked, `Update` lowers the material alpha by 0.1 every frame. When alpha drops below zero the object is destroyed. Nothing on screen signals that the deadline is near. The visible part of the disappearance is the fade itself, about 11 frames, which is a fraction of a second at normal frame rates. That gap is what I want to close.

I want a blink in the final stretch before the deadline. I'll add two public fields so they show up in the inspector, like the public GameObject fields the class already has. `gemWarningTime` defaults to 1 second and `gemBlinkInterval` to 0.1 seconds. A warning time of zero or less turns the feature off. The same happens for an interval of zero or less, which also avoids a division by zero.

For the blink itself I'll toggle `Renderer.enabled` rather than touch the alpha. The fade code reads the current alpha and subtracts 0.1 from it. If the blink wrote alpha values, the fade could start from a half-transparent colour and finish after an unpredictable number of frames. Toggling the renderer leaves the colour alone. Clicks keep working because `OnMouseDown` is driven by the collider, not the renderer, so a gem caught in a hidden phase can still be clicked.

The blink phase comes from the time left, `gemTimer - Time.time`, and not from a separate clock. This makes pausing work for free. While `popupMenu` is true, `Update` pushes `gemTimer` forward by `Time.deltaTime` each frame, so the time left stays constant and the phase freezes. I don't want a frozen gem to sit invisible behind a menu, though. The helper therefore also forces the renderer on while the popup menu is open, reading the flag through `gameRules.GetComponent<GameRules>().popupMenu`, the same way the file already does.

The phase is `Mathf.FloorToInt(remaining / gemBlinkInterval)`. An even phase means visible and an odd phase means hidden. Phase 0 covers the final interval before the deadline, so the gem is always shown just before the fade begins. Outside the window the helper forces the renderer on: when time left is above `gemWarningTime`, or at or below zero. As a result the fade always starts with a visible renderer, and the existing alpha loop behaves exactly as it does today.

The helper only runs while neither `status` nor `clickStatus` is set. After a click the blink stops, but the renderer could be in a hidden phase at that moment. `OnMouseDown` therefore re-enables it in the same branch that sets `status = true`. The flight to `target` and the scale pulse are then always visible. `status` is set only there, so one call covers every click.

An example with the defaults, for a gem spawned at time t. Today it is fully visible from t to t+3, then fades over roughly 11 frames. With the change it is still fully visible up to t+2. At t+2.05 the time left is 0.95, the phase is 9, and the gem is hidden. At t+2.15 the time left is 0.85, the phase is 8, and it is shown. At t+2.95 the time left is 0.05, the phase is 0, and it is shown. At t+3 the fade starts as before. At exactly t+2 the time left is 1.0, which is not greater than the warning time, so the phase is 10 and the gem is visible. The window boundary therefore causes no flicker.

A second example has a popup menu opened at t+2.05 and closed two seconds later. Today `gemTimer` moves forward by those two seconds and the gem stays opaque. With the change the time left stays at 0.95 throughout, but the menu-open check keeps the renderer on. When the menu closes, blinking resumes from phase 9, the gem hides again, and the deadline is still 0.95 seconds away.

I'll check the visibility state before setting `Renderer.enabled`, so the flag isn't rewritten every frame. That is only a small tidy-up. The helpers sit next to `Update`, in the class's existing private-method style.

Edge cases I've looked at:
- A warning time longer than `gemHide` means the gem blinks from the moment it spawns. That is harmless and is what the setting asks for, so I won't clamp it.
- A negative interval is treated as disabled instead of producing negative phases.
- A click during a hidden phase still credits `gemsValue` and shows the popup, because the collider is untouched.

Outside this class nothing changes. No public member is renamed. `gemsScale`, `popupMenu`, `UpdateGems` and `environmentClick` are used exactly as before.

Comments need updating too:
- The class summary should mention the warning.
- The comment about the deadline moving forward during a popup should say the blink pauses with it.
- The fade block gets a short note that the renderer is on when fading starts.

A test should pin down several things:
- The renderer is on whenever time left exceeds `gemWarningTime`.
- Inside the window it alternates every `gemBlinkInterval`.
- It is on during the last interval and throughout the fade.
- It stays on while `popupMenu` is true.
- It is on right after a click made during a hidden phase.
- A `gemWarningTime` of zero gives exactly the current behaviour.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Collectible gem. If not clicked, it fades and disappears about gemHide seconds after spawning. A
 /// click credits gemsValue, shows a "+ n" popup and flies the gem to target, which starts the gem
-/// icon pulse.
+/// icon pulse. During the last gemWarningTime seconds before it fades, the gem blinks as a warning.
 /// </summary>
 public class Gems : MonoBehaviour
 {
@@ -18,6 +18,12 @@
     private int gemsValue = 1;
     private float gemHide = 3f;
     private float gemTimer;
+
+    // Seconds before the gem starts fading during which it blinks to warn that it is about to
+    // disappear. 0 or less turns the warning off.
+    public float gemWarningTime = 1f;
+    // Length of one visible or hidden half of the warning blink, in seconds.
+    public float gemBlinkInterval = 0.1f;
 
     private GameObject gemsTextObj;
     private GameObject gameRules;
@@ -40,15 +46,19 @@
     private void Update()
     {
         // While a popup menu is open the deadline moves forward by each frame's time, so the
-        // countdown pauses.
+        // countdown pauses, and the warning blink with it.
         if (gameRules.GetComponent<GameRules>().popupMenu)
         {
             gemTimer += Time.deltaTime;
         }
+        if ((status == false) && (clickStatus == false))
+        {
+            UpdateWarningBlink();
+        }
         if ((Time.time > gemTimer) && (clickStatus == false))
         {
             // Alpha drops by 0.1 per frame. Starting from 1, it goes below 0 after about 11 frames
-            // and the gem is destroyed.
+            // and the gem is destroyed. The warning blink keeps the renderer on once this starts.
             GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, GetComponent<Renderer>().material.color.a - 0.1f);
             if (status)
             {
@@ -79,6 +89,34 @@
         }
     }
 
+    // Blinks the gem during the last gemWarningTime seconds before gemTimer. The phase is taken
+    // from the time left, so it freezes together with the countdown while a popup menu is open.
+    private void UpdateWarningBlink()
+    {
+        float remaining = gemTimer - Time.time;
+        if ((gemWarningTime <= 0f) || (gemBlinkInterval <= 0f) || (remaining <= 0f) || (remaining > gemWarningTime))
+        {
+            SetGemVisible(true);
+            return;
+        }
+        if (gameRules.GetComponent<GameRules>().popupMenu)
+        {
+            SetGemVisible(true);
+            return;
+        }
+        // Phase 0 is the last interval before the fade, so the gem is shown when fading begins.
+        int phase = Mathf.FloorToInt(remaining / gemBlinkInterval);
+        SetGemVisible(phase % 2 == 0);
+    }
+
+    private void SetGemVisible(bool visible)
+    {
+        if (GetComponent<Renderer>().enabled != visible)
+        {
+            GetComponent<Renderer>().enabled = visible;
+        }
+    }
+
     // Get MouseDown
     private void OnMouseDown()
     {
@@ -100,6 +138,8 @@
                     GetComponent<AudioSource>().Play();
                 }
                 playerFields.GetComponent<Player>().UpdateGems(gemsValue, false);
+                // A click during a hidden blink phase must still show the gem flying away.
+                SetGemVisible(true);
                 status = true;
             }
         }
